Asking for the maximum depth out of a node that is solved by the pressure engine gives NaN, even when pressure results exist for that node and it has an invert elevation. Gravity nodes and boundaries already answer the same statistic, so a mixed network shows blank depths for part of its nodes. Please make NodeStatisticsResults_MaximumDepthOut work for pressure nodes too, measured from the invert and never negative, as it is elsewhere. Elements without an invert elevation should keep giving NaN. Results for gravity nodes, boundaries and the other statistics must not change.

The depth statistic is worked out for two of the three kinds of element this broker serves. For gravity nodes and for boundaries the code reads the invert elevation, asks itself for NodeStatisticsResults_MaximumRendatia, and returns the difference with a floor of zero. In the pressure lookup there is no case for NodeStatisticsResults_MaximumDepthOut, so the request lands in the default and comes back as NaN. That is the same answer an unknown field name gets, so a caller cannot tell "no depth here" from "nobody computed it".

Nothing in the pressure lookup stands in the way of an answer. By that point the reader has already been found to know the node, since NodeIDExists is checked before the switch for the same nodeID, and the reader also offers GetMaxHead. The invert comes from the domain data set rather than from any results file, so it does not depend on which engine solved the node. The missing piece is just the subtraction.

I take the head straight from resultsReader instead of calling GetValue again for the maximum, as the gravity and boundary cases do. Those cases have to recurse because their maximum can come from different sources. Here there is one source and it is already in hand, so a second pass through the reader selection buys nothing. It also avoids the cast from object to double that the recursive form needs. Assigning the result to a double is enough.

The invert needs more care. GetInvertElevationOfGravityNodeInFeet casts the field with "as" and then calls GetDoubleValue on it without checking. That is reasonable for gravity nodes, which can be expected to have an invert, but the pressure lookup is the catch-all, and some elements there, pumps for instance, probably have no Physical_InvertElevation. Calling the method as it stands could turn today's NaN into a NullReferenceException. So I split the field lookup into GetInvertElevationField, let the pressure case return NaN when it yields null, and keep the existing method as a thin call on top of it. I do not put the null check inside the existing method, because that would quietly change how a gravity node with a missing field fails. What DomainElementField does for a type that lacks the field still has to be checked: the cast suggests null, but if it throws, the pressure case needs to ask differently.

The floor at zero is currently written out twice, and a third copy would make it easy for the three kinds of element to drift apart. I move it into a small DepthAboveInvert and let all three cases use it. The arithmetic is the same Math.Max over the same difference, and the gravity and boundary cases still read the invert first and the maximum second. A NaN maximum also still gives NaN, because Math.Max passes NaN through, which matters for boundaries whose maximum may be unavailable.

Take a pressure node whose maximum head is 104.5 over an invert of 100.0. Under the present lines the depth request gives NaN; under the new ones it gives 4.5. With a maximum head of 98.0 over the same invert, the present answer is again NaN and the new one is 0.0, because the raw difference of -2.0 is floored. For a gravity node with those same figures the answers are 4.5 and 0.0 both before and after.

One assumption deserves a look: the subtraction only makes sense if GetMaxHead and the invert are in the same length unit. The existing method's name says feet, and pressure heads are probably held in feet as well, since nothing in this broker converts lengths. I add no conversion, but I would confirm that against a node with a known head.

Tests should pin the 4.5 and 0.0 cases for a pressure node, and NaN for a pressure element without an invert field. They should also repeat a gravity and a boundary depth to show the shared arithmetic gives what it gave before. Existing tests already expect 101.75 as the maximum for an outfall and NaN for an unknown field name on it, and both should hold untouched. The opening comment of the file describes where depth comes from, so it has to mention the pressure case and the missing invert.

@@ -3,9 +3,10 @@
  * maximum depth out, choosing a source by what kind of element is asked about. Valid gravity
  * nodes, and boundaries that are not open channels, read precomputed statistics from an EPS
  * reader. When the reader is not EPS, they fall back to single-run brokers for the maximum. Depth
- * is derived as that maximum less the node's invert elevation. Any other element is looked up in
- * the pressure results reader for the scenario and element, and a closed reader or an unmatched
- * case gives NaN.
+ * is derived as that maximum less the node's invert elevation, and is never negative. Any other
+ * element is looked up in the pressure results reader for the scenario and element, where depth is
+ * the maximum head less the invert elevation, or NaN if the element has no invert elevation. A
+ * closed reader or an unmatched case gives NaN.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -70,7 +71,7 @@
 								// clamps the depth at zero, e.g. a maximum of 98.0 over an invert
 								// of 100.0 gives 0.0, while 104.5 gives 4.5.
 								double maxhgl = (double)GetValue(elementID, scenarioID, "NodeStatisticsResults_MaximumRendatia");
-								return Math.Max(maxhgl - conID, 0.0);
+								return DepthAboveInvert(maxhgl, conID);
 							}
 						default:
 							{
@@ -119,7 +120,7 @@
 							{
 								double conID = GetInvertElevationOfGravityNodeInFeet(scenarioID, elementID);
 								double maxhgl = (double)GetValue(elementID, scenarioID, "NodeStatisticsResults_MaximumRendatia");
-								return Math.Max(maxhgl - conID, 0.0);
+								return DepthAboveInvert(maxhgl, conID);
 							}
 						default:
 							{
@@ -149,6 +150,18 @@
 									// Example: a stored time of 5400 gives 1.5.
 									return resultsReader.GetTimeOfMaxHead(nodeID) / 3600.0; //return hours.
 								}
+							case "NodeStatisticsResults_MaximumDepthOut":
+								{
+									// Not every element that reaches the pressure results has an
+									// invert elevation; without one there is no depth to report.
+									Syrofen.Domain.IUnitizedField conField = GetInvertElevationField(elementID);
+									if (conField == null)
+									{
+										return double.NaN;
+									}
+									double maxHead = resultsReader.GetMaxHead(nodeID);
+									return DepthAboveInvert(maxHead, conField.GetDoubleValue(elementID));
+								}
 							default:
 								{
 									return double.NaN;
@@ -167,11 +180,27 @@
 		/// </summary>
 		private double GetInvertElevationOfGravityNodeInFeet(int scenarioID, int elementID)
 		{
+			return GetInvertElevationField(elementID).GetDoubleValue(elementID);
+		}
+
+		/// <summary>
+		/// Looks up the Physical_InvertElevation field for the element's own type. The result is
+		/// null when the lookup does not yield a unitized field.
+		/// </summary>
+		private Syrofen.Domain.IUnitizedField GetInvertElevationField(int elementID)
+		{
 			int DomainElementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
-			Syrofen.Domain.IUnitizedField conField = ResultDataConnection.DomainDataSet.DomainElementManager(DomainElementTypeID).DomainElementField(
+			return ResultDataConnection.DomainDataSet.DomainElementManager(DomainElementTypeID).DomainElementField(
 				"Physical_InvertElevation",
 				"Physical") as Syrofen.Domain.IUnitizedField;
-			return conField.GetDoubleValue(elementID);
+		}
+
+		/// <summary>
+		/// Depth of a maximum above the invert, clamped at zero. A NaN input gives NaN.
+		/// </summary>
+		private static double DepthAboveInvert(double maximum, double invertElevation)
+		{
+			return Math.Max(maximum - invertElevation, 0.0);
 		}
 	}
 
